When an update of database values arrives with no record for the main or the other side of a trans, the side already held is lost. Holders should be able to opt in to keeping a known side in that case. Default behaviour and the serialized format must stay as they are.

UpdateDbValues calls the base and then DeserializeTransData, which assigns TransRecordMainSide and TransRecordOtherSide straight from the entries in the SerializationInfo. Whatever an entry yields replaces what the object held, and that includes null. Both fields are public, and I know that StateTableTransReader sets the main side from its own record and exposes a setter for the other side, so a holder can have filled in a side that the sender of an update does not know. An update carrying null for that side then discards it.

I want this to be a choice on the data object, because null may also be a deliberate way of clearing a side, and existing holders may rely on that. A public bool, KeepSidesMissingFromUpdate, fits the plain public fields beside it and starts as false. The decision itself belongs in the helper, where the assignment happens; an optional parameter that defaults to false leaves any call passing only info with full replacement. Always falling back to the held side would be shorter, but it would change what every update does and would leak into a plain read.

Take a held main side A and other side B, and an update whose main entry is C and whose other entry is null. Today the result is C and null, and with the option off it remains so. With the option on it becomes C and B. If both entries are null, the option keeps A and B, where today both are lost. The as cast also turns a value of another type into null, so with the option on such an entry keeps the held side too. A missing entry still makes GetValue throw, and the main side is still assigned before the other entry is read.

The option lives only on the local object and gets no stream entry, so the format does not move and a freshly read object starts with it off. The cost is that an update can no longer clear a side while the option is set. One thing still has to be checked: the base UpdateDbValues must not itself reset the sides before the helper runs; the separate helper call after it suggests that it probably does not. Tests should pin down the mixed case with the option on and off, a non-null entry winning over a held side, and a null entry with nothing held staying null.

@@ -21,6 +21,12 @@
         /// </summary>
         public StateTableTransReader TransRecordMainSide;
         public StateTableTransReader TransRecordOtherSide;
+
+        /// <summary>
+        /// When true, UpdateDbValues keeps a side already held if the update has no record for it.
+        /// False by default, and not written to the stream.
+        /// </summary>
+        public bool KeepSidesMissingFromUpdate;
 
         public StateTableTransData(StateTableKey key) : base(key)
         {
@@ -53,7 +59,7 @@
         public override void UpdateDbValues(SerializationInfo info)
         {
             base.UpdateDbValues(info);
-            DeserializeTransData(info);
+            DeserializeTransData(info, KeepSidesMissingFromUpdate);
         }
 
         public override void Serialize(SerializationInfo info)
@@ -73,12 +79,16 @@
 
         /// <summary>
         /// GetValue throws if an entry is missing, and the as cast turns a stored value of another
-        /// type into null rather than throwing.
+        /// type into null rather than throwing. With keepHeldSides, a null result leaves the side
+        /// as it was.
         /// </summary>
-        private void DeserializeTransData(SerializationInfo info)
+        private void DeserializeTransData(SerializationInfo info, bool keepHeldSides = false)
         {
-            TransRecordMainSide = info.GetValue("TransRecordMainSide", typeof(StateTableTransReader)) as StateTableTransReader;
-            TransRecordOtherSide = info.GetValue("TransRecordOtherSide", typeof(StateTableTransReader)) as StateTableTransReader;
+            StateTableTransReader heldMainSide = keepHeldSides ? TransRecordMainSide : null;
+            StateTableTransReader heldOtherSide = keepHeldSides ? TransRecordOtherSide : null;
+
+            TransRecordMainSide = (info.GetValue("TransRecordMainSide", typeof(StateTableTransReader)) as StateTableTransReader) ?? heldMainSide;
+            TransRecordOtherSide = (info.GetValue("TransRecordOtherSide", typeof(StateTableTransReader)) as StateTableTransReader) ?? heldOtherSide;
         }
     }
 }
